In the equip level-up panel, the gold cost of the chosen materials looks the same whether or not the player can afford it. They only learn they are short of gold after pressing the upgrade button and getting a toast. The cost preview should show at a glance, as materials are picked, that the gold held does not cover it. Affordable costs should look as they do now.

The preview stores the summed cost in levelup_cost and writes the same figure into CostLabel as a comma-grouped number. Nothing at that point looks at how much gold the player holds. The only comparison in these lines sits in the upgrade action, where ua.GOLD < levelup_cost leads to a toast and an early return. So the information exists, but it reaches the player one step late, after they have settled on a set of materials.

The natural place to show it is the cost figure itself, since that is what the player watches while choosing. I want the preview and the upgrade action to agree exactly, so the comparison moves into one small method, isGoldShort, which both use. A second copy of the condition in the preview could drift, for instance to <=, and then a cost the player can just afford would be marked as too high. For the marking I use inline colour markup closed with [-]. Setting the label's color property would also work, but then I would have to remember the original colour and restore it whenever the cost becomes affordable again. With markup, each write of the text carries its own state and nothing lingers.

Take a cost of 12500. With 10000 gold the label reads 12,500 today, and it will hold [ff4040]12,500[-], which displays as a red 12,500. With 12500 gold the comparison 12500 < 12500 is false, so the label stays a plain 12,500 and the upgrade is still allowed through the gold check. The number format is the same in both cases, so only the colour tells them apart.

The order inside the preview matters: drawCost reads levelup_cost, so it has to run after that field receives total_enchant_point, which it does on the very next line. Gold is read at the moment the cost is drawn. If the player's gold changes while the panel sits open, the colour can be out of date until the next preview, but the upgrade action asks isGoldShort afresh, so a stale colour never lets an unaffordable upgrade past or blocks an affordable one. I do not disable the button, because the existing toast already explains the refusal and should keep doing so. One thing to check in the scene is that CostLabel has markup parsing switched on; it probably does, but otherwise the brackets would appear as text.

A test should pin down three cases for one cost: gold below it gives the coloured text, gold equal to it gives plain text, and gold above it gives plain text. It should also move from an unaffordable selection to an affordable one and confirm that the colour disappears, and confirm that the upgrade action still shows the GOLD toast exactly when the label is coloured for the same gold and cost.

@@ -222,8 +222,7 @@
 		}
 		
 		levelup_cost = total_enchant_point;
-		// Comma-grouped gold figure, e.g. 12500 → "12,500".
-		CostLabel.text = string.Format("{0:0,#}", total_enchant_point); 
+		drawCost ();
 		
 		
 		setData(lev,exp);
@@ -281,6 +280,33 @@
 
 	}
 
+	//골드가 부족할 때 비용 표시 색상
+	private const string SHORT_GOLD_COLOR = "ff4040";
+
+	/// <summary>
+	/// Shows levelup_cost, coloured when the player's gold does not cover it.
+	/// </summary>
+	private void drawCost() {
+
+		// Comma-grouped gold figure, e.g. 12500 → "12,500".
+		string cost = string.Format("{0:0,#}", levelup_cost);
+
+		if (isGoldShort ()) {
+			cost = "[" + SHORT_GOLD_COLOR + "]" + cost + "[-]";
+		}
+
+		CostLabel.text = cost;
+	}
+
+	/// <summary>
+	/// Shared by the cost preview and LevelUpItem, so the colour and the toast always agree.
+	/// </summary>
+	private bool isGoldShort() {
+		UserInfo ua = MainDataManager.instance.getUserInfo ();
+
+		return ua.GOLD < levelup_cost;
+	}
+
 	private void setInitData(int level, int exp) {
 
 		float need_exp = Mathf.Pow(2, (selectedEquip.RANK - 1));
@@ -312,9 +338,7 @@
 			return;
 		}
 
-		UserInfo ua = MainDataManager.instance.getUserInfo ();
-
-		if (ua.GOLD < levelup_cost) {
+		if (isGoldShort ()) {
 			MainViewController.ToastAlert(JR.B("GOLD"));
 			return;
 		}
